When the enemy's attack leaves the player with a lost campaign, the enemy turn tells the parent state machine "Lose" and then "Finished" as well. The second message says the turn ended normally, which contradicts the first and may reach a state machine that has already moved on to the end of the campaign. When there is nothing to attack, a lost campaign gives "Lose" alone. An enemy turn should report one outcome whether or not an attack took place: "Lose" if the player has lost, "Finished" otherwise. The recorded victory state must stay as it is today.

The enemy turn ends in one of two branches. If there were territories to act on, the attack is resolved, then HasPlayerLostCampaign is checked, and on a loss currentVictoryState becomes playerLost and "Lose" goes to parentStateMachine. The "Finished" message that follows sits outside that check, so it goes out regardless. If there was nothing to act on, the same check is written as an if with an else, and only one message is sent.

So the cause is a missing else in one of two copies of the same ending. Nothing about an attack suggests that a loss should also count as a normal finish. The two keys declared in SetupTransitionKeys read as alternatives, and the branch without targets treats them that way. The header comment does record the double send, but as a description of what happens; it gives no reason for it.

Take an attack after which HasPlayerLostCampaign returns true. Under the present lines the parent receives "Lose" and then "Finished". Under the new lines it receives "Lose" and nothing more. Now take an attack after which it returns false: the parent receives "Finished" once today and "Finished" once afterwards. With no targets, a lost campaign gives "Lose" and any other gives "Finished", both before and after.

Why the extra message matters depends on how parentStateMachine handles ReceiveMessage, which I still have to check. If it switches state at once, "Finished" lands on whatever state "Lose" led to, and if that state has a transition of that name, the end of the campaign could be skipped. If it queues messages or keeps the latest one, "Finished" could override the loss. A story test wires "Finished" to CampaignEnemyTurn and "Lose" to CampaignEnd, so the two are meant to lead to quite different places. Sending one message is right under any of these designs.

The smallest repair would be to put the trailing "Finished" into an else in the attack branch. That works, but it leaves two identical copies of the ending, and it was the drift between those copies that caused this. I prefer to let both paths fall through to one shared ending. The branch for no targets contains nothing except its own copy of that ending, so it disappears entirely. I also considered leaving the coroutine with a yield break straight after "Lose", but that would still keep the duplicate check and make the flow harder to follow.

The shared ending goes in a small private method, SendTurnResult, next to DisplayAlert, which already holds the opening step of the turn in the same manner. It assigns currentVictoryState before sending "Lose", in the same order as now, so anything that reacts to the message immediately still finds the victory state set. It runs after the territory has been captured or damaged, so the loss check sees the result of the attack just as it does today. It needs no yield, so the turn still ends in the same step in which the attack is resolved.

Two comments need attention. The header says that both messages are sent after an attack that leaves the player lost, which stops being true, so it should say that only one of them ever is. The comment in the branch without targets describes a difference between the branches that no longer exists, and it goes away with that branch. I also want a short summary on SetupTransitionKeys saying that a turn sends one of the two keys, since that is where someone wiring up the transitions will look.

A test should record every message the parent receives, because checking only the final state could miss a stray "Finished" that happens to be ignored. The case to pin down is an attack that leaves the player lost: exactly one message, "Lose", with currentVictoryState equal to playerLost. Beside it belong an attack that the player survives, giving a single "Finished", and a turn without targets in both the lost and the not lost situation, to show that those results have not moved.

@@ -4,8 +4,8 @@
  * either captures or damages it. A capture happens when a roll falls under a score built from the
  * summed levels of the neighbouring alien territories minus the target's level, or whenever the
  * target is unoccupied. The turn ends by sending "Lose" to the parent state machine if the player
- * has lost, and "Finished" otherwise. After an attack that leaves the player lost, both messages
- * are sent.
+ * has lost, and "Finished" otherwise. Only one of the two is sent per turn, whether or not there
+ * was a territory to attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,9 @@
     public float winChance = 1;
     public float attackStrengthMultiplier = 2;
 
+    /// <summary>
+    /// The two possible outcomes of a turn. A turn sends one of them, never both.
+    /// </summary>
     public override List<string> SetupTransitionKeys()
     {
         List<string> transitionMessages = new List<string>();
@@ -146,29 +149,10 @@
             {
                 targetTerritory.DamageTerritory();
             }
+        }
 
-            if (CampaignManager.HasPlayerLostCampaign())
-            {
-                CampaignManager.currentVictoryState = CampaignManager.VICTORY_STATE.playerLost;
-                parentStateMachine.ReceiveMessage("Lose");
-            }
-
-            parentStateMachine.ReceiveMessage("Finished");
-        }
-        else
-        {
-            // With no bordering targets the turn sends only "Lose" when the player has lost, and
-            // "Finished" otherwise.
-            if (CampaignManager.HasPlayerLostCampaign())
-            {
-                CampaignManager.currentVictoryState = CampaignManager.VICTORY_STATE.playerLost;
-                parentStateMachine.ReceiveMessage("Lose");
-            }
-            else
-            {
-                parentStateMachine.ReceiveMessage("Finished");
-            }
-        }
+        // Reached with or without an attack, so both cases report the turn the same way.
+        SendTurnResult();
     }
 
     IEnumerator DisplayAlert()
@@ -179,4 +163,22 @@
         CampaignManager.HideAlert();
     }
 
+    /// <summary>
+    /// Ends the turn with a single message to the parent state machine: "Lose" if the player has
+    /// lost the campaign, "Finished" otherwise.
+    /// </summary>
+    private void SendTurnResult()
+    {
+        if (CampaignManager.HasPlayerLostCampaign())
+        {
+            // The victory state is set first so that it is in place when "Lose" is handled.
+            CampaignManager.currentVictoryState = CampaignManager.VICTORY_STATE.playerLost;
+            parentStateMachine.ReceiveMessage("Lose");
+        }
+        else
+        {
+            parentStateMachine.ReceiveMessage("Finished");
+        }
+    }
+
 }
